The order report gives the totals and lines of an order but says nothing about where the order stands. A mobile user can send status codes 0 to 3, yet cannot read back from the report which of them the order is in. The report should also return the order's current mobile status as a code with a readable Turkish name, plus the stored open/closed, completion and approval values, the approver and the approval time. Orders in a state that no mobile code produces must not be passed off as one of the four. What each code writes, and the existing report fields, stay as they are.

The mobile status update is a one-way street today. The switch turns a code from the request into values on the order: `Durumu`, `Onaylandi`, `YonetimOnayladi` and `GerceklesmeDurumu`, with the approver fields handled slightly differently per code. The code itself is not among the fields those branches write. Once the update has run, the only trace of the button that was pressed is that combination of values.

The report does not close the gap. Around the totals it copies `Isk`, `Net`, `Kdv` and `GenelToplam` and then goes straight to `Detaylar`. A client that opens a report after sending code 2 gets the amounts and the lines, but no hint that the order is approved and taken. It has to remember what it sent, which fails as soon as a second device or another user is involved.

The need, then, is the inverse of the switch: from the four stored values back to a code. I want it on the server, because the meaning of the combinations is defined here. If each client worked it out from raw flags, every one of them would carry its own copy of this mapping, and the copies would drift apart.

I could store the last code on the order instead. That needs a new column, and it would go stale whenever something other than this update changes the approval flags, which other parts of the program probably do. Deriving the code from the values that already exist needs no schema change and always describes the order as it is now.

The inverse is only trustworthy if both directions speak of the same values. At present the branches use bare 0, 1 and 3 for three different things: the request code, the open or closed state, and the completion state. A 1 is "approve" as a code, "closed" in `Durumu` and "taken" in `GerceklesmeDurumu`. So I give each of the three sets its own named constants and use them in the switch as well as in the reading helper. The values are identical to the literals, so every code still writes exactly what it writes now.

I choose integer constants over enums on purpose. The branches assign literals straight to the order's properties, and a constant integer can stand in for a literal in the same assignments and case labels without any casts. An enum would need a cast at each assignment, and a shared table of states holding ordinary integer fields could force conversions too, depending on how the properties are declared. Constants keep the switch recognisable and leave its branch-specific approver rules where they are.

The reading side is a small static method, `MobilDurumCoz`, that takes two integers and two booleans and returns a nullable integer. It does not take the order itself, so it needs no database and no request to be exercised. The report converts the stored fields with `Convert.ToInt32` and `Convert.ToBoolean` before the call. Both accept plain as well as nullable values, and an empty field becomes 0 or false. For an order whose status was never filled in, that is the sensible reading: open, unapproved, not taken.

The awkward case is an order whose values match none of the four combinations. Approved by one flag but not by `YonetimOnayladi` is one example, and a closed order with both approvals still set is another. Rounding these to the nearest code would be misleading, because the client would light up a button that nobody pressed. I return null for the code and "Diğer" as the name, and the stored values travel alongside so a client can still show something more precise.

Take an order that has just received code 2. The branch leaves `Durumu` 0, both approval flags true and `GerceklesmeDurumu` 1. Under the present lines the report shows its totals and lines and nothing else about this. Under the new lines the helper sees an open, fully approved order with completion 1 and returns 2, so the report carries `MobilDurum` 2 and `MobilDurumAdi` "Sipariş Alındı".

Take the same order after code 3. It now has `Durumu` 1, both flags false and `GerceklesmeDurumu` 3, and the helper returns 3 with the name "Sipariş Alma İptal". If `Durumu` were 1 with both flags true and completion 1, the closed branch of the helper would find no match and the code would be null. That is right, since no branch of the switch leaves an order like that.

Code 3 has one more consequence worth knowing. That branch deliberately leaves the approver name and approval time alone, so the report can show an `Onaylayan` next to `Onaylandi` false. I return the stored values rather than blanking them in the report. They record who approved the order before it was cancelled, and the flag next to them says whether the approval still holds. Hiding the name would be a rule of its own that the update itself does not apply.

For existing clients the change is additive. The report keeps its present properties with their names and order, and the new ones sit between `GenelToplam` and `Detaylar`. A client that reads the JSON by property name carries on as before; one that rejects unknown properties would have to be checked, though that is an unusual setup. The new values come from the order already loaded for the report, so there is no extra query.

The update action keeps its contract. It accepts the same four codes, the default branch still answers an unknown one with the same message, and I do not make it return the new state. The report is the place to ask for that, and giving the update a response body would be a separate decision for its clients.

A test should pin the round trip above all: for each code from 0 to 3, apply the update, ask for the report and expect the same code back with its name. Beside that belong the mixed states, namely one approval flag without the other, an open order with completion 3, and a closed order that is still approved, all expecting a null code and "Diğer". One more case should cover an order with empty status fields, if the schema allows them, and expect code 0.

@@ -25,6 +25,25 @@
 {
     public partial class SiparisController : ApiController
     {
+        #region - MOBİL DURUM SABİTLERİ
+        // Codes sent by the mobile buttons. The status update writes them onto the order and the
+        // report reads them back, so both sides must use these names.
+        private const int MobilDurumGerceklesmedi = 0;
+        private const int MobilDurumGerceklesir = 1;
+        private const int MobilDurumSiparisAl = 2;
+        private const int MobilDurumSiparisAlIptal = 3;
+
+        // Values of Durumu on the order.
+        private const int SiparisDurumuAcik = 0;
+        private const int SiparisDurumuKapali = 1;
+
+        // Values of GerceklesmeDurumu that the mobile codes produce. Other values may be stored
+        // on an order; the report does not match those to a mobile code.
+        private const int GerceklesmeDurumuYok = 0;
+        private const int GerceklesmeDurumuAlindi = 1;
+        private const int GerceklesmeDurumuIptal = 3;
+        #endregion
+
         [HttpPut]
         public IHttpActionResult PutMobilSiparisDurumGuncelle([FromBody] PutMobilSiparisDurumRequest request)/// Mobilden +/-/AL butonlarından siparişi çektik
         {
@@ -56,26 +75,26 @@
                 // other value returns before the audit fields are set, so nothing is saved.
                 switch (request.MobilDurum)
                 {
-                    case 0: // Gerçekleşmedi (-) → Tüm statüleri sıfırla
-                        siparis.Durumu = 0;
+                    case MobilDurumGerceklesmedi: // Gerçekleşmedi (-) → Tüm statüleri sıfırla
+                        siparis.Durumu = SiparisDurumuAcik;
                         siparis.Onaylandi = false;
                         siparis.YonetimOnayladi = false;
                         siparis.Onaylayan = null;
                         siparis.OnayTarihi = null;
-                        siparis.GerceklesmeDurumu = 0;
+                        siparis.GerceklesmeDurumu = GerceklesmeDurumuYok;
                         break;
 
-                    case 1: // Gerçekleşir (+) → Tam onay (admin olmasa da)
-                        siparis.Durumu = 0;
+                    case MobilDurumGerceklesir: // Gerçekleşir (+) → Tam onay (admin olmasa da)
+                        siparis.Durumu = SiparisDurumuAcik;
                         siparis.Onaylandi = true;
                         siparis.YonetimOnayladi = true;
                         siparis.Onaylayan = authResult.User.AdiSoyadi;
                         siparis.OnayTarihi = DateTime.Now;
-                        siparis.GerceklesmeDurumu = 0;
+                        siparis.GerceklesmeDurumu = GerceklesmeDurumuYok;
                         break;
 
-                    case 2: // Sipariş Al → Onaylı + Gerçekleştir
-                        siparis.Durumu = 0;
+                    case MobilDurumSiparisAl: // Sipariş Al → Onaylı + Gerçekleştir
+                        siparis.Durumu = SiparisDurumuAcik;
                         siparis.Onaylandi = true;
                         siparis.YonetimOnayladi = true;
                         // Unlike case 1, an existing approver and approval time are kept; they are
@@ -85,16 +104,16 @@
                             siparis.Onaylayan = authResult.User.AdiSoyadi;
                             siparis.OnayTarihi = DateTime.Now;
                         }
-                        siparis.GerceklesmeDurumu = 1;
+                        siparis.GerceklesmeDurumu = GerceklesmeDurumuAlindi;
                         break;
 
                     // Approver name and approval time are left as they were; only the flags and
                     // status fields change.
-                    case 3: // Sipariş Al iptal → Mobil ile: kartı kapat
-                        siparis.Durumu = 1; // Kapalı
+                    case MobilDurumSiparisAlIptal: // Sipariş Al iptal → Mobil ile: kartı kapat
+                        siparis.Durumu = SiparisDurumuKapali;
                         siparis.Onaylandi = false;
                         siparis.YonetimOnayladi = false;
-                        siparis.GerceklesmeDurumu = 3; // Tamamlandı - sipariş al iptal
+                        siparis.GerceklesmeDurumu = GerceklesmeDurumuIptal; // Tamamlandı - sipariş al iptal
                         break;
 
                     default:
@@ -177,6 +196,14 @@
                 // Materialised first, so the material-name lookup in the projection below runs as
                 // a separate query for each line.
                 var siparisDetaylari = authResult.Erp.SiparisDetaylari.Where(x => x.SiparisId == siparisid).ToList();
+
+                // Convert reads an empty status field as 0 and an empty approval flag as false.
+                // The code stays null when the order is in a state no mobile code produces.
+                int? mobilDurum = MobilDurumCoz(
+                    Convert.ToInt32(siparis.Durumu),
+                    Convert.ToBoolean(siparis.Onaylandi),
+                    Convert.ToBoolean(siparis.YonetimOnayladi),
+                    Convert.ToInt32(siparis.GerceklesmeDurumu));
 
                 // CariAdi and MalzemeAdi come out null when no matching record exists.
                 var raporData = new
@@ -192,6 +219,16 @@
                     siparis.Net,
                     siparis.Kdv,
                     siparis.GenelToplam,
+                    MobilDurum = mobilDurum,
+                    MobilDurumAdi = MobilDurumAdiGetir(mobilDurum),
+                    // Stored values as they are. After a cancelled order the approver and approval
+                    // time can still be filled while Onaylandi is false.
+                    siparis.Durumu,
+                    siparis.GerceklesmeDurumu,
+                    siparis.Onaylandi,
+                    siparis.YonetimOnayladi,
+                    siparis.Onaylayan,
+                    siparis.OnayTarihi,
                     Detaylar = siparisDetaylari.Select(x => new
                     {
                         x.ID,
@@ -212,6 +249,68 @@
         }
         #region - YARDIMCI METODLAR
         /// <summary>
+        /// Siparişin kayıtlı alanlarından mobil durum kodunu bulur.
+        /// PutMobilSiparisDurumGuncelle içindeki eşlemenin tersidir; oradaki değerler değişirse
+        /// burası da değişmelidir. Hiçbir koda uymayan siparişlerde null döner.
+        /// </summary>
+        private static int? MobilDurumCoz(int durumu, bool onaylandi, bool yonetimOnayladi, int gerceklesmeDurumu)
+        {
+            // The mobile codes always set both approval flags to the same value, so an order with
+            // only one of them set was not left that way by a mobile code.
+            if (onaylandi != yonetimOnayladi)
+            {
+                return null;
+            }
+
+            if (durumu == SiparisDurumuKapali)
+            {
+                // Only the cancel code closes an order, and it also removes the approval.
+                if (!onaylandi && gerceklesmeDurumu == GerceklesmeDurumuIptal)
+                {
+                    return MobilDurumSiparisAlIptal;
+                }
+                return null;
+            }
+
+            if (durumu != SiparisDurumuAcik)
+            {
+                return null;
+            }
+
+            if (gerceklesmeDurumu == GerceklesmeDurumuYok)
+            {
+                return onaylandi ? MobilDurumGerceklesir : MobilDurumGerceklesmedi;
+            }
+
+            if (onaylandi && gerceklesmeDurumu == GerceklesmeDurumuAlindi)
+            {
+                return MobilDurumSiparisAl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mobil durum kodunun raporda gösterilecek adını döner.
+        /// </summary>
+        private static string MobilDurumAdiGetir(int? mobilDurum)
+        {
+            switch (mobilDurum)
+            {
+                case MobilDurumGerceklesmedi:
+                    return "Gerçekleşmedi";
+                case MobilDurumGerceklesir:
+                    return "Gerçekleşir";
+                case MobilDurumSiparisAl:
+                    return "Sipariş Alındı";
+                case MobilDurumSiparisAlIptal:
+                    return "Sipariş Alma İptal";
+                default:
+                    return "Diğer";
+            }
+        }
+
+        /// <summary>
         /// Ambar seçildiğinde ambar adını (kısaltılmış) sipariş numarasına gömer.
         /// Örnek: ST-20251115-185816 + "MERKEZ AMBAR" → ST-MERKEZ-AMBAR-20251115-185816
         /// Örnek: POS-08-20251115-185816 + "DEPO" → POS-08-20251115-185816-DEPO
